The light-sensor component assumes the Android plugin always loads and that the "MenuControl" object always exists. If the plugin can't be created or started, Start throws partway through, and then every frame throws again when it asks for a reading. The menu never hears that the sensor is unsupported. A plugin that fails later, a missing menu object or controller, and a stop request when nothing is running also end in bare exceptions. These failures should count as an unsupported sensor, give clear error messages, and leave the rest of the menu working.

Start builds the plugin in sequence: it creates the UnityPlayer class, fetches the current activity, looks up MenuControl, constructs the Sensor object, then calls initSensor and startSensor. Nothing is caught. If any Java call throws, the rest of Start is skipped. That includes the lookup of menu when the throw happens before it, and the reset of the "sense" flag on the first launch.

Update then calls ajc.Call<float>("getLux") unconditionally. If ajc is null, or the plugin throws, Update fails on its first line every frame. The countdown never advances, so the lux < 0 branch never runs. That branch is the one path meant to report an unsupported sensor, yet a missing plugin, the most unsupported case there is, never reaches it.

The same fragility shows up in three other places. Every report goes through menu.GetComponent<MenuController>().SetSensor(...), so a missing MenuControl object or a missing MenuController component becomes a NullReferenceException with no hint of which one is absent. stop() calls ajc.Call("stopSensor") with no check. MenuController does call stop() on this component, so a failed start turns into a second crash when the menu shuts the sensor down.

My goal is to make plugin failure flow into the behaviour the class already has for an unsupported sensor, rather than invent a new one. The countdown treats a negative lux as unsupported. lux starts at -75 and is only overwritten by a successful getLux call. So if Start catches the failure, logs it and leaves ajc null, the existing path does the work: Update skips the read, lux stays -75, and after two seconds the lux < 0 branch sets supported to false, reports SetSensor(false), sets controlState and writes 1 to "sense". I leave supported alone during the countdown so that getSupported returns exactly what it returns on a device whose sensor reads negative.

I also move the MenuControl lookup to the top of Start, ahead of the plugin work. A plugin failure can then no longer leave menu unset. The lookup has no dependence on the Java objects. The "launched" reset stays after the try block, so it runs whether or not the plugin starts.

I catch System.Exception rather than a narrower type. The file has no using System, and the plugin calls can fail in more than one way: a missing class, a Java exception inside initSensor, or running where there is no Android player at all. Writing the type out in full keeps the imports as they are. I considered disposing a half-built ajc when initSensor throws, but the class never disposes it on the happy path either. Dropping the reference is enough for this purpose.

A getLux failure in the middle of a run gets the same treatment. The call sits in a try block. On failure I log once, null out ajc so later frames stop calling into a broken plugin and stop flooding the log, and set lux to -1. A -1 reading takes the existing unsupported branch once the countdown is over. Keeping the last good reading instead would let a dead sensor keep driving the above-or-below choice, which is the wrong way to fail.

For reporting, I route all three SetSensor calls through one private helper. It resolves the MenuController and logs which part is missing: no object named MenuControl, or an object without the component. The unsupported branch runs every frame after the countdown, as its comment says, so an unguarded log there would repeat forever. A menuErrorLogged field makes the helper log once and then stay quiet. controlState, supported and the "sense" flag are still updated as before, because the decision itself is valid even if nobody can be told about it. I considered checking menu once in Start and logging there, but a single place that both reports and explains failures is simpler, and it also covers the component being absent.

stop() gets two changes. If ajc is null it logs a warning and returns, because there is nothing to stop and that is not an error worth crashing over. Otherwise the stopSensor call sits in a try block that logs on failure. The method's name and signature stay the same, so MenuController's call compiles and behaves the same when the plugin is healthy.

Two examples. In the Unity editor, or on a build without the plugin, the Java calls throw. Today Update then probably throws on every frame (Start's failure does not disable Update) and nothing is reported. With the change there is one error line from Start. Update skips the read, lux stays -75, timeToDeterminate counts down from 2, and once it drops below 0 the menu receives SetSensor(false) and getSupported returns false. On a working device that reads 35 after the countdown, nothing changes: 35 > 20 gives SetSensor(true), supported is true and "sense" becomes 1. A reading of 8 still gives SetSensor(false), and exactly 20 still matches neither branch, so the field comment on sensitive stays accurate.

Nothing persisted changes. "sense" keeps its meaning and its values 0 and 1, OnApplicationQuit is untouched, and the Java class and method names passed to the plugin stay character for character. The helper is private, so no caller sees a new name. The comment in Start about the activity being handed to initSensor still holds and moves into the try block with the calls it describes.

A test should pin down three things. First, with no plugin available, after more than two seconds of frames SetSensor(false) has been received and getSupported is false, with no exceptions thrown. Second, stop() on a component whose plugin never started only logs a warning. Third, with MenuControl missing, the error appears once however many frames pass after the countdown, while GetState still turns true. A fake getLux that throws after a few good readings should end in the unsupported report, not in repeated exceptions.

@@ -18,6 +18,11 @@
     private bool oneTime2 = false;
     private bool controlState = false;
     private bool supported = true;
+    /// <summary>
+    /// Set once a missing MenuControl object or MenuController component has been logged, so the
+    /// unsupported report, which repeats every frame after the countdown, does not repeat the error.
+    /// </summary>
+    private bool menuErrorLogged = false;
 
     /// <summary>
     /// Lux threshold: a reading of 35 gives SetSensor(true), 8 gives SetSensor(false), and exactly
@@ -48,13 +53,23 @@
     // Use this for initialization
     void Start()
     {
-        // The current Android activity is handed to the plugin's initSensor.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         menu = GameObject.Find("MenuControl");
-        ajc = new AndroidJavaObject("com.library.lightsensorlast.Sensor");
-        ajc.Call("initSensor", jo);
-        ajc.Call("startSensor");  
+        try
+        {
+            // The current Android activity is handed to the plugin's initSensor.
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            ajc = new AndroidJavaObject("com.library.lightsensorlast.Sensor");
+            ajc.Call("initSensor", jo);
+            ajc.Call("startSensor");
+        }
+        catch (System.Exception e)
+        {
+            // lux keeps its negative starting value, so once the countdown runs out the sensor
+            // is reported as unsupported like any other negative reading.
+            Debug.LogError("LightSensorControl: could not start the light sensor plugin, treating the sensor as unsupported: " + e.Message);
+            ajc = null;
+        }
         if (!launched)
         {
             launched = true;
@@ -65,7 +80,21 @@
     // Update is called once per frame
     void Update()
     {
-        lux = ajc.Call<float>("getLux");
+        if (ajc != null)
+        {
+            try
+            {
+                lux = ajc.Call<float>("getLux");
+            }
+            catch (System.Exception e)
+            {
+                // A plugin that fails mid-run is handled like one that never started: the reading
+                // goes negative and the unsupported branch below reports it.
+                Debug.LogError("LightSensorControl: reading the light sensor failed, treating the sensor as unsupported: " + e.Message);
+                ajc = null;
+                lux = -1;
+            }
+        }
         timeToDeterminate -= Time.deltaTime;
         if (timeToDeterminate < 0)
         {
@@ -74,7 +103,7 @@
             if (lux < 0)
             {
                 supported = false;
-                menu.GetComponent<MenuController>().SetSensor(false);
+                ReportSensor(false);
                 controlState = true;
                 PlayerPrefs.SetInt("sense", 1);
             }
@@ -84,14 +113,14 @@
                     if (lux > sensitive)
                     {
                         supported = true;
-                        menu.GetComponent<MenuController>().SetSensor(true);
+                        ReportSensor(true);
                         controlState = true;
                         PlayerPrefs.SetInt("sense", 1);
                     }
                     if (lux < sensitive && lux > 0)
                     {
                         supported = true;
-                        menu.GetComponent<MenuController>().SetSensor(false);
+                        ReportSensor(false);
                         controlState = true;
                         PlayerPrefs.SetInt("sense", 1);
                     }
@@ -110,6 +139,46 @@
         return lux;
     }
     public void stop() {
-        ajc.Call("stopSensor");
+        if (ajc == null)
+        {
+            Debug.LogWarning("LightSensorControl: stop called but the light sensor plugin is not running.");
+            return;
+        }
+        try
+        {
+            ajc.Call("stopSensor");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LightSensorControl: stopping the light sensor failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Passes the sensor result to MenuController, logging once instead of throwing when the
+    /// MenuControl object or its MenuController component is missing.
+    /// </summary>
+    private void ReportSensor(bool above)
+    {
+        if (menu == null)
+        {
+            if (!menuErrorLogged)
+            {
+                Debug.LogError("LightSensorControl: no GameObject named \"MenuControl\" was found, the sensor result cannot be reported.");
+                menuErrorLogged = true;
+            }
+            return;
+        }
+        MenuController controller = menu.GetComponent<MenuController>();
+        if (controller == null)
+        {
+            if (!menuErrorLogged)
+            {
+                Debug.LogError("LightSensorControl: \"MenuControl\" has no MenuController component, the sensor result cannot be reported.");
+                menuErrorLogged = true;
+            }
+            return;
+        }
+        controller.SetSensor(above);
     }
 }
